WSUS cleanup tasks do not reliably keep to their own rules about overlap and waiting. Two requests that arrive almost together can both pass the "already running" check, so the second silently queues and runs a full second cleanup instead of being rejected. Execute is meant to wait for its cleanup, but it can return at once if the worker has not got going yet, or as much as ten seconds late. We want exactly one of several competing requests to run, the others to be failed immediately with the existing message, and Execute to return when its own request is finished.

The rule this class tries to enforce is simple: one WSUS cleanup at a time in the process, and any request that arrives meanwhile gets a failed result straight away. The present code spreads that rule over two statics, the Locked flag and the _sync object, and then adds a per-instance Inprogress flag so that Execute knows how long to wait. Each of the two mechanisms has a timing gap, and both gaps come from asking a flag a question whose answer can change before it is used.

The first gap is in LaunchCleanUp. It reads Locked with no lock held, and Locked only becomes true later, inside lock (_sync). Between the read and the assignment another worker can read the same false. Mutual exclusion still holds, because both workers then go through the lock statement, but the rejection does not happen: the loser blocks on the lock and runs its cleanup once the winner leaves. The field's own comment says a second request is rejected instead of queuing, so this contradicts the stated intent.

Take two requests with IDs 7 and 9 whose workers start together. Under the present lines both see Locked as false and skip the rejection. Request 7 enters the lock, sets Locked to true and works. Request 9 waits at the lock statement. When 7 finishes, Locked goes back to false, 9 enters, sets it to true again and performs a second cleanup directly after the first. Nobody is told that 9 was ever waiting, and no "Another cleanup task is already running" result is sent for it.

With the new lines, checking and claiming are a single operation: Monitor.TryEnter on _sync. Request 7 gets true and proceeds. Request 9 gets false, logs the same warning, submits the same REMOTE_EXECUTION_TASK_FAILED result with the same message under ID 9, and its worker returns. There is no window in which both can believe the slot is free, because the monitor itself is the only record of whether it is taken.

The second gap is in Execute. It calls thread.Start and immediately evaluates while (Inprogress). That flag is set by the worker, several statements into its helper, and nothing guarantees that the worker has reached that point when Start returns. If it has not, the loop body never runs and Execute returns null while the cleanup is only beginning. Whether the caller waits therefore depends on the scheduler.

When the flag is seen in time, the wait is coarse. Suppose request 42 needs about 12 seconds and the loop does see Inprogress as true at the start. Execute sleeps to the 10 second mark, finds the flag still set, sleeps again, and returns at about 20 seconds. If the loop sees the flag too early, the same request makes Execute return at roughly zero seconds. Waiting on the thread itself gives about 12 seconds in both cases.

So I replace the loop with thread.Join(). It needs no shared state, it cannot miss the beginning of the work, and it ends as soon as the worker ends, whichever path the worker took. It also ties Execute to its own request. With the flag, if one instance were given two requests, the Execute for the rejected one could end up polling on behalf of the other request's cleanup, because Inprogress belongs to the object and not to the request.

I considered keeping the flags and patching around them. Setting Inprogress to true in Execute before Start would close the early return, but a rejected worker would then have to clear it, and on a shared instance it would clear it under the running one. Re-checking Locked inside lock (_sync) would not make the second request fail at all, because by the time it had waited for the whole first cleanup, the winner's finally would have set the flag back to false. Making the flags volatile would fix visibility and leave both windows open.

Once the monitor is the only guard, the split between LaunchCleanUp and LaunchCleanUpHelper stops earning its place. The outer method existed to set and clear Locked around the call, and the helper has its own outer try/finally whose sole duty is to clear Inprogress. I fold the two into LaunchCleanUp and let that existing finally call Monitor.Exit(_sync). The claim sits directly before the try and the release in its finally, so an exception in the cleanup cannot leave later requests rejected for good, and the body of the cleanup keeps its place and indentation.

The order of a few statements deserves care. startTime is now captured at the top of LaunchCleanUp, before the claim. TryEnter does not wait, so the duration a cleanup reports still covers the same work; for a request that used to queue, it never included the wait anyway, because the helper only started its clock after the lock was obtained. The rejection path keeps using the current time for both start and finish, since no work was done there.

The task IDs also need a look. InProgressTaskID is assigned inside the claimed section, as is the worker's write to TaskID, so a rejected worker touches neither and reports through its own taskparams.TaskID. Execute still writes TaskID for every request that arrives, which is why I keep describing that field as the latest request and as a mere fallback. I am leaving that arrangement alone, because the IDs on the reports do not depend on it once a worker has claimed the slot.

One property of Monitor needs ruling out: it is re-entrant, so a thread that already holds _sync would be let in again. That cannot bite here, because Execute creates a new Thread for every request and the worker does not start another cleanup on its own thread. Monitor also requires that the releasing thread be the acquiring one, which holds as TryEnter and Exit are both called in LaunchCleanUp. System.Threading is evidently in use already, given Thread and ParameterizedThreadStart.

For callers the signature and the return value are the same: Execute still returns null. The agent tests construct a WSUSCleanupTask, pass a DTORequest with flags and a TaskID, and assert exactly that null, which keeps holding. What callers can notice is timing. Execute now always blocks until its worker has ended, where it sometimes returned early. The agent framework probably calls it expecting that, since the polling loop was there to provide it, but it is worth checking that nothing has come to lean on the early return.

A test should pin down both halves. For the wait, the result for a request should already be queued when Execute returns, with no sleep in the test. For the rejection, two requests released together while the cleanup is held open should give one failed result carrying "Another cleanup task is already running" under the loser's ID, and no second cleanup after the first ends. A third request sent after that should be accepted, which shows the slot is released, and the same should hold after a cleanup that failed with an exception.

@@ -1,8 +1,8 @@
 /*
  * Runs a WSUS server cleanup as a remote-execution task and reports its status back through the
- * agent's result queue. Execute starts LaunchCleanUp on a new thread and polls the Inprogress
- * flag. LaunchCleanUp uses the static Locked flag and _sync lock so that cleanups from different
- * instances don't overlap. LaunchCleanUpHelper reads the task's string flags, checks that the
+ * agent's result queue. Execute starts LaunchCleanUp on a new thread and waits for it to end.
+ * LaunchCleanUp claims the static _sync monitor without waiting, so that cleanups from different
+ * instances neither overlap nor queue up. It then reads the task's string flags, checks that the
  * server reports Ready, and runs the cleanup. Progress callbacks, the final summary and failures
  * all go through Submitresult, which wraps one device result in a DTOResponse and enqueues it on
  * the DataSender singleton.
@@ -25,34 +25,24 @@
         }
 
         /// <summary>
-        /// Task ID of the latest request, set by both Execute and LaunchCleanUpHelper; it is the
+        /// Task ID of the latest request, set by both Execute and LaunchCleanUp; it is the
         /// fallback ID in error reports when InProgressTaskID is still 0.
         /// </summary>
         private int TaskID;
 
         /// <summary>
-        /// ID stamped on progress, completion and busy reports; it is set once the helper starts
-        /// working.
+        /// ID stamped on progress, completion and busy reports; only the worker that has claimed
+        /// _sync sets it, so a rejected request never replaces the ID of the running cleanup.
         /// </summary>
         private int InProgressTaskID;
 
         /// <summary>
-        /// Set by the worker thread while the helper runs and cleared in its finally block; Execute
-        /// polls it to decide how long to wait.
-        /// </summary>
-        private bool Inprogress;
-
-        /// <summary>
-        /// Static, so the lock is shared by every WSUSCleanupTask instance in the process rather
-        /// than per object.
+        /// Held by the one worker that is cleaning up, for as long as it runs. Static, so it is
+        /// shared by every WSUSCleanupTask instance in the process rather than per object. Workers
+        /// only ever try to enter it; a second request is rejected with a failed result instead of
+        /// queuing behind the running cleanup.
         /// </summary>
         private static Object _sync=new Object();
-
-        /// <summary>
-        /// Static guard read before taking _sync, so a second request is rejected with a failed
-        /// result instead of queuing behind the running cleanup.
-        /// </summary>
-        private static bool Locked=false;
 
         /// <summary>
         /// Always returns null; the real outcome reaches the server only through the results that
@@ -71,13 +61,9 @@
                 // itself.
                 thread.Start(taskParameter);
 
-                // Sleeps in 10-second steps while Inprogress is true; once the worker's finally
-                // block clears it, Execute returns after at most one more sleep.
-                while (Inprogress)
-                {
-
-                    Thread.Sleep(10000);
-                }
+                // Waits for this request's own worker, whether it cleans up, fails or is rejected;
+                // by the time Execute returns, the worker has submitted all of its results.
+                thread.Join();
             }
             catch (Exception ex)
             {
@@ -85,7 +71,7 @@
                         TaskID, ex);
                 DateTime finishTime = DateTime.Now;
                 // Only failures before or during the thread launch arrive here; exceptions inside
-                // the cleanup are caught and reported by LaunchCleanUpHelper.
+                // the cleanup are caught and reported by LaunchCleanUp.
                 Submitresult(RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_FAILED,
                 ex.Message, TaskID, startTime, finishTime);
             }
@@ -94,45 +80,30 @@
 
         private void LaunchCleanUp(Object TaskParam)
         {
+            // Captured before parsing so the reported duration includes connecting to the server
+            // and the cleanup itself.
+            DateTime startTime = DateTime.Now;
+            DTORequest taskparams = (DTORequest)TaskParam;
+
             //Ensuring no 2 WSUSCleanup can run at the same time
-            if (Locked)
-            {
-                DTORequest taskparams = (DTORequest)TaskParam;
+            // TryEnter checks and claims in one step and never waits, so of several requests that
+            // arrive together exactly one gets past this point.
+            if (!Monitor.TryEnter(_sync))
+            {
                 if (Logger.IsWarnEnabled) Logger.WarnFormat("Task ID = {0}, Another cleanup task is already running. Not doing clean for this task", taskparams.TaskID);
                 // Start and finish time are both "now" because no work was done for this request.
                 Submitresult(RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_FAILED, "Another cleanup task is already running", taskparams.TaskID, DateTime.Now, DateTime.Now);
                 return;
             }
 
-            // Locked is set inside the lock and cleared in finally, so an exception in the helper
-            // cannot leave later requests rejected forever.
-            lock (_sync)
-            {
+            // From here on this worker owns _sync; everything else happens inside the try, so that
+            // the finally block always gives it back.
+            try
+            {
+                DateTime finishTime;
+                TaskID = taskparams.TaskID;
                 try
                 {
-                    Locked = true;
-                    this.LaunchCleanUpHelper(TaskParam);
-                }
-                finally
-                {
-                    Locked = false;
-                }
-            }
-        }
-
-        private void LaunchCleanUpHelper(Object TaskParams)
-        {
-            // Captured before parsing so the reported duration includes connecting to the server
-            // and the cleanup itself.
-            DateTime startTime = DateTime.Now;
-            DTORequest taskparams = (DTORequest)TaskParams;
-            TaskID = taskparams.TaskID;
-            try
-            {
-                DateTime finishTime;
-                try
-                {
-                    this.Inprogress = true;
                     InProgressTaskID = taskparams.TaskID;
                     CleanupScope cleanupScope = new CleanupScope();
                     // Every flag below must be present as the string form of a bool; bool.Parse
@@ -231,9 +202,9 @@
             }
             finally
             {
-                // Clearing the flag here lets Execute's polling loop finish on success, on a busy
-                // server and on exceptions alike.
-                Inprogress = false;
+                // Releasing here lets the next request in after success, a busy server and
+                // exceptions alike, so a failure cannot leave later requests rejected forever.
+                Monitor.Exit(_sync);
             }
         }
 
